Dragging the list sideways stops dead the moment the left button is released, however fast the pointer was moving. On a wide list the user has to press and drag again and again to get anywhere. After a quick drag the content should keep moving in the same direction, slow down smoothly and come to rest, without going past either end. Holding the pointer still before letting go should leave the list where it is, and a new press should stop the movement at once. Users who have turned off Windows client area animations should keep today's immediate stop.

When the button comes up, HandleMouseUp reads _isDragging, calls EndDrag and marks the event handled if there was a drag. Nothing in that path looks at how fast the pointer was moving. A slow drag of 100 units and a quick flick of 100 units therefore end in exactly the same place, and a wide list takes many short strokes to cross.

The missing ingredient is speed. Mouse down records a start point and a start offset, and a move computes deltaX against that start point. Those two values say how far the pointer has travelled, but not when. Something has to remember recent positions together with their times, so that the release can tell a flick from a careful placement.

I keep a short list of samples, each holding an event timestamp and an x position. The press clears it and adds the first sample, every tracked move adds another, and the release adds the last. Each addition first discards samples more than 100 ms older than the new one. The list therefore stays small, and the speed reflects only the end of the gesture, not an average over the whole drag.

Adding the release itself matters more than it may seem. A resting pointer produces few or no moves, so the last recorded speed would still look high after a pause. With the release as a sample, a pause longer than the window leaves a single entry and the speed is zero. A shorter pause stretches the elapsed time and lowers the result, which is also what the user means.

I considered taking the speed from just the last two moves, which needs fewer fields. Mouse timestamps are whole milliseconds and may advance in coarse steps, so two neighbouring moves can share a time or sit very close together, and the quotient then jumps wildly. Measuring across the window is steadier. I still return zero when no time has passed and cap the speed at 5 units per millisecond, so one odd pair of events cannot throw the list across its full width.

For the motion I use CompositionTarget.Rendering rather than a DispatcherTimer, because it runs in step with the frames that are drawn. A storyboard is a poor fit: the horizontal offset of a ScrollViewer is read-only, so it would need an extra animatable property just to relay values. The rendering event is static, however, so a forgotten subscription keeps the behavior alive and keeps frames coming. Stopping reliably is therefore part of the design and not an afterthought.

The speed decays exponentially, and each frame's step is worked out from the speed before and after the decay. That step is the exact distance covered in that interval, so a slow machine and a fast one travel the same way. The first frame only records its time. A second call carrying the same rendering time does nothing, because it would otherwise request the old offset again while the newer request may still be waiting for layout.

Each step starts from the viewer's current offset, not from one remembered at release. If something else scrolls the list in the meantime, such as a selection being brought into view, the glide carries on from there and does not pull the content back. It can still drift past that spot for the short time that is left, and I accept that.

Take a press at x 200 and time 1000, moves that bring the pointer to x 100 by time 1060, and a release there at time 1080. Suppose the viewer then stands at offset 400 with a scrollable width of 1000. Under the present lines it stays at 400. Under the new lines the speed is 100 / 80 = 1.25 units per millisecond towards higher offsets. A frame 16 ms after the first one moves about 19.4 units, to roughly 419.4, and the glide ends a little above 707 after about a second.

If the same pointer rests at x 100 and is released at time 1600, every earlier sample is older than the window. Only the release remains, the speed is zero and the offset stays at 400, just as it does now. If the scrollable width is 450 instead of 1000, the first case is clamped to 450 on the third moving frame and ends there, because the clamped offset no longer equals the target.

The glide has to end wherever the list is taken over or taken away. A press stops it before the test for interactive elements, so touching a scroll bar or an item halts it as well as starting a fresh drag. Unloading stops it before the viewers are set to null, and detaching stops it in the same step that ends the drag. Recover stops it too, so an exception inside a frame cannot repeat on every frame after it. The comment in HandleError needs to name the frames among the places that recover.

In HandleMouseUp the order is deliberate. EndDrag still runs first and Handled is still set from wasDragging, so a press that never became a drag passes through as before and starts no glide. Only then does the motion begin. Lost capture without a button release only resets the drag flags, so it never launches a glide, which is right because the user did not let go on purpose.

The glide is skipped when SystemParameters.ClientAreaAnimation is false, since the user has then asked Windows for less motion. The new frame handler follows the same catch and HandleError pattern as the others. Its context is a plain literal, because the other contexts come from StringTable by number and I have no entry there for this one.

Tests should pin down the speed calculation first: a steady flick, a pause longer than the window, equal timestamps, and a timestamp that wraps past the largest int, which the unchecked subtraction is there for. For the motion, feeding AdvanceGlide one interval whole and then the same interval split in two should give the same total distance. A further check should confirm that reaching either end, pressing, unloading and detaching each leave no handler on the rendering event.

@@ -3,10 +3,13 @@
  * wheel input to a ScrollViewer that encloses the list. Mouse down captures the mouse and records
  * the start point and offset. Mouse move scrolls once the pointer has moved far enough. Mouse up
  * or lost capture ends the drag. The capture and drag flags are the state these handlers share.
+ * If the pointer is still moving quickly at mouse up, the list glides on and slows down frame by
+ * frame until it is almost still, reaches an end, or is stopped by a press, unload or detach.
  * The two viewers are found on load, cleared on unload and looked up again when needed. Every
  * handler catches and logs its own exceptions.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
@@ -32,6 +35,48 @@
         /// </summary>
         private bool _isMouseCaptured;
         private bool _isDragging;
+
+        /// <summary>
+        /// Only pointer positions from this last stretch of the drag decide the release speed.
+        /// </summary>
+        private const int VelocityWindowMilliseconds = 100;
+        /// <summary>
+        /// Speeds are in offset units per millisecond. A release slower than the start speed does
+        /// not glide, a faster one is capped at the maximum, and a running glide ends once it
+        /// falls below the minimum.
+        /// </summary>
+        private const double GlideStartSpeed = 0.1d;
+        private const double MaximumGlideSpeed = 5d;
+        private const double MinimumGlideSpeed = 0.02d;
+        /// <summary>
+        /// Exponential decay rate per millisecond. A glide covers at most its start speed divided
+        /// by this rate, so a speed of 1 carries the list up to 250 units.
+        /// </summary>
+        private const double GlideDecayRate = 0.004d;
+
+        private readonly List<DragSample> _dragSamples = new List<DragSample>();
+        /// <summary>
+        /// _isGliding is true exactly while OnRendering is subscribed. The velocity is positive
+        /// towards higher offsets. The frame time is null until the first frame has been seen.
+        /// </summary>
+        private bool _isGliding;
+        private double _glideVelocity;
+        private TimeSpan? _glideFrameTime;
+
+        /// <summary>
+        /// Horizontal pointer position relative to the list, with the time of its mouse event.
+        /// </summary>
+        private struct DragSample
+        {
+            public readonly int Timestamp;
+            public readonly double X;
+
+            public DragSample(int timestamp, double x)
+            {
+                Timestamp = timestamp;
+                X = x;
+            }
+        }
 
         protected override void OnAttached()
         {
@@ -58,6 +103,8 @@
             // events does not skip the steps after it.
             try
             {
+                // The rendering event is static and would keep this behavior alive.
+                StopGlide();
                 EndDrag();
             }
             catch (Exception ex)
@@ -104,8 +151,9 @@
         {
             try
             {
-                // Releases any capture before the viewers are dropped. With both fields null, the
-                // next mouse event looks the viewers up again.
+                // Stops any glide and releases any capture before the viewers are dropped. With
+                // both fields null, the next mouse event looks the viewers up again.
+                StopGlide();
                 EndDrag();
                 _horizontalScrollViewer = null;
                 _wheelScrollViewer = null;
@@ -163,6 +211,9 @@
         private void HandleMouseDown(MouseButtonEventArgs e)
         {
             EnsureScrollViewers();
+            // Any press halts a glide, even one that lands on an item or a scroll bar and starts
+            // no drag.
+            StopGlide();
             // No drag starts when there is no inner viewer, nothing to scroll sideways, or the
             // press lands on a scroll bar, thumb, button or list item. Those elements keep their
             // normal clicks.
@@ -172,6 +223,8 @@
             }
             _dragStartPoint = e.GetPosition(AssociatedObject);
             _dragStartOffset = _horizontalScrollViewer.HorizontalOffset;
+            _dragSamples.Clear();
+            RecordDragSample(e.Timestamp, _dragStartPoint.X);
             // The event is consumed only if capture succeeds. Otherwise the press passes on, and
             // no later move will scroll.
             _isMouseCaptured = AssociatedObject.CaptureMouse();
@@ -199,6 +252,8 @@
             }
             Point position = e.GetPosition(AssociatedObject);
             double deltaX = position.X - _dragStartPoint.X;
+            // Moves below the threshold count too, so a short flick has enough samples.
+            RecordDragSample(e.Timestamp, position.X);
             // Until a drag starts, moves shorter than the system's minimum horizontal drag
             // distance are ignored, so a small jitter during a click does not scroll. After that,
             // every move scrolls.
@@ -237,8 +292,18 @@
             // Read before EndDrag clears it. A press that never became a drag is left unhandled,
             // so a normal click still reaches the list.
             bool wasDragging = _isDragging;
+            if (wasDragging)
+            {
+                // The release is a sample of its own. After a pause it is the only recent one, so
+                // the list stays where the user put it.
+                RecordDragSample(e.Timestamp, e.GetPosition(AssociatedObject).X);
+            }
             EndDrag();
             e.Handled = wasDragging;
+            if (wasDragging)
+            {
+                StartGlide(GetReleaseVelocity());
+            }
         }
 
         private void OnLostMouseCapture(object sender, MouseEventArgs e)
@@ -285,6 +350,111 @@
             }
         }
 
+        private void RecordDragSample(int timestamp, double x)
+        {
+            // Event timestamps are tick counts that wrap around; the unchecked difference stays
+            // correct across the wrap.
+            _dragSamples.RemoveAll(sample => unchecked(timestamp - sample.Timestamp) > VelocityWindowMilliseconds);
+            _dragSamples.Add(new DragSample(timestamp, x));
+        }
+
+        /// <summary>
+        /// Average speed over the recorded samples, as a change of the horizontal offset.
+        /// </summary>
+        private double GetReleaseVelocity()
+        {
+            if (_dragSamples.Count < 2)
+            {
+                return 0d;
+            }
+            DragSample first = _dragSamples[0];
+            DragSample last = _dragSamples[_dragSamples.Count - 1];
+            int elapsed = unchecked(last.Timestamp - first.Timestamp);
+            if (elapsed <= 0)
+            {
+                return 0d;
+            }
+            // First minus last, because the offset grows when the pointer moves left.
+            double velocity = (first.X - last.X) / elapsed;
+            return Math.Max(-MaximumGlideSpeed, Math.Min(MaximumGlideSpeed, velocity));
+        }
+
+        private void StartGlide(double velocity)
+        {
+            StopGlide();
+            // With client area animations turned off in Windows, the list stops at the release.
+            if (!SystemParameters.ClientAreaAnimation || Math.Abs(velocity) < GlideStartSpeed)
+            {
+                return;
+            }
+            _glideVelocity = velocity;
+            _glideFrameTime = null;
+            _isGliding = true;
+            CompositionTarget.Rendering += OnRendering;
+        }
+
+        private void StopGlide()
+        {
+            if (!_isGliding)
+            {
+                return;
+            }
+            CompositionTarget.Rendering -= OnRendering;
+            _isGliding = false;
+            _glideVelocity = 0d;
+            _glideFrameTime = null;
+        }
+
+        private void OnRendering(object sender, EventArgs e)
+        {
+            try
+            {
+                AdvanceGlide(((RenderingEventArgs)e).RenderingTime);
+            }
+            catch (Exception ex)
+            {
+                // Recovery stops the glide, so a failure is not repeated on every frame.
+                HandleError(ex, "glide frame", true);
+            }
+        }
+
+        private void AdvanceGlide(TimeSpan frameTime)
+        {
+            if (_horizontalScrollViewer == null)
+            {
+                StopGlide();
+                return;
+            }
+            // The first frame only sets the starting time.
+            if (!_glideFrameTime.HasValue)
+            {
+                _glideFrameTime = frameTime;
+                return;
+            }
+            // The event can be raised more than once for the same frame. A repeat must not scroll,
+            // because the offset requested before it may not have been applied yet.
+            double elapsed = (frameTime - _glideFrameTime.Value).TotalMilliseconds;
+            if (elapsed <= 0d)
+            {
+                return;
+            }
+            _glideFrameTime = frameTime;
+            // The speed lost in this interval divided by the decay rate is the exact distance
+            // covered in it, so the path does not depend on the frame rate.
+            double remainingVelocity = _glideVelocity * Math.Exp(-GlideDecayRate * elapsed);
+            double distance = (_glideVelocity - remainingVelocity) / GlideDecayRate;
+            _glideVelocity = remainingVelocity;
+            // Starting from the current offset keeps any scrolling done by others in between.
+            double target = _horizontalScrollViewer.HorizontalOffset + distance;
+            double offset = Math.Max(0d, Math.Min(_horizontalScrollViewer.ScrollableWidth, target));
+            _horizontalScrollViewer.ScrollToHorizontalOffset(offset);
+            // A clamped target means that an end of the list has been reached.
+            if (offset != target || Math.Abs(remainingVelocity) < MinimumGlideSpeed)
+            {
+                StopGlide();
+            }
+        }
+
         private void ResetDragState()
         {
             _isMouseCaptured = false;
@@ -294,8 +464,8 @@
         private void HandleError(Exception ex, string context, bool recover)
         {
             // Logs the error with a prefix from StringTable plus the caller's context. Recovery
-            // runs only where a failure could leave drag state or capture behind: the pointer
-            // handlers, unload, and the EndDrag step of detaching.
+            // runs only where a failure could leave drag state, capture or a glide behind: the
+            // pointer handlers, the glide frames, unload, and the EndDrag step of detaching.
             ProcessHelper.LogError(ex, StringTable.dpy(2051034042) + context);
             if (recover)
             {
@@ -305,6 +475,7 @@
 
         private void Recover(string context)
         {
+            StopGlide();
             ResetDragState();
             try
             {
